The five account editors of the row (MPK2, MPK3, URK1, URK2 and URK3) convert their `Value` to `int` while storing it. When the number does not fit, the conversion either throws, which skips the focus bookkeeping and `ExecuteFlow`, or silently stores a different number.

Such a value should be refused. The field keeps what it held, the focus handling and flow still run, and the user sees a Polish message. The refused editor stays visibly marked until its text changes or a valid value is stored. Entering a marked MPK3 or URK editor shows the reason again. Values that fit are stored as today.

The Validated handlers of the five account editors share one shape. A guard checks `BindControls`, `Enabled`, `ReadOnly` and `IsUserModified`, then a single statement casts the editor's `Value` with `(int)` and assigns it to a field such as `MPK2.Konto_subs_`. After that block the handler sets `PreviousControl` and `CurrentControl` and runs the flow. The existing comment in the MPK2 handler promises that the bookkeeping and `ExecuteFlow` still run when the guard fails.

That promise does not cover a failing cast. The conversion stands inside the guarded block and nothing around it catches an exception, so a throwing cast leaves the handler before `PreviousControl` is set. `executionControl` then keeps the state of the previous focus move, and the flow never learns that the user left the editor. The user gets a general exception instead of a hint about the number just typed.

What the cast does depends on the type of `Value`, which is declared elsewhere. The explicit cast suggests that it is wider than `int`, or nullable. For a `decimal`, 3000000000 throws `OverflowException`. For a `long` in C#'s default unchecked context, the same number becomes -1294967296 and is stored without any warning. For an empty nullable value, the cast throws `InvalidOperationException`. The silent case is the worst, because a wrong number ends up in the row and looks like user input.

I want all three cases to end the same way: the value is refused, the field is untouched, and the rest of the handler continues. To get there I wrap each cast in `checked`, so an out-of-range `long` or `double` throws just as a `decimal` does. `TryConvertAccount` runs the conversion and turns the two expected exception types into a `false` result.

The cast itself stays in each handler, passed as a `Func<int>`. I could move it into the helper, but the helper would then need the editor's concrete type or a boxed `Value`, and unboxing to `int` only works when the boxed type is exactly `int`. A lambda keeps the compile-time conversion that is there today, whatever type `Value` has. It also means `Value` is still read only after the guard has passed.

The assignment to the field stays outside the `try`. If the setter of a field such as `Konto_anal_` throws an `InvalidOperationException` of its own, that is a different fault, and it must not be reported to the user as a bad number. With the `out` parameter, only the conversion is protected, and the assignment runs only when the helper returns `true`.

Telling the user is harder than it looks. A status message set in Validated may be wiped at once, because the Enter handlers set `CurrentControl` and blank the message when `HasControlChanged` returns true. When focus goes to a neighbouring editor, its Enter handler probably runs right after Validated. A message alone would therefore flash by, so I also need something that stays with the editor.

I use the standard WinForms `ErrorProvider` for that. It keeps an icon on the editor with the text as its tooltip, and it remembers the text per control, so I need no separate dictionary of refused editors. The provider is created with the first refusal, since most rows will never need one, and it is disposed together with the row. The icon gets a negative padding so that it is drawn inside the editor, because the row is dense and an icon beside the editor would cover its neighbour.

The Enter handlers of MPK3, URK1, URK2 and URK3 now pass `GetAccountError` to `SetStatusMessage` instead of a fixed empty string. For an unmarked editor that method returns an empty string, so the status line behaves as before. For a marked one the reason appears again when the user comes back. `HasControlChanged` is still asked once, after `CurrentControl` is set. For MPK2 the icon and its tooltip carry the reason, and whether its Enter handling should show the text too still has to be checked.

A mark must not outlive the value it describes. `Browse_RozKoszTable` creates these rows by row number, so one row object probably shows different records over time. I therefore subscribe to `TextChanged` when an editor is marked and remove the mark on the first change, whether the user types or the row is filled again. A successful conversion removes it as well, which helps if an editor does not raise `TextChanged`. The handler is detached before it is attached, so repeated refusals do not stack subscriptions.

There is one interaction I cannot settle from the handlers. If `ExecuteFlow` refreshes the editor from its field, the text changes and the mark disappears straight away. The old number is then back in the editor, which is consistent with the field, but the explanation is reduced to the status message. I accept that, because a mark on a valid number would be misleading.

Take the MPK2 editor with `MPK2.Konto_subs_` at 120. If the user types 401, the field becomes 401 before and after the change. If the user types 3000000000, today the handler throws for a `decimal` or stores -1294967296 for a `long`. With the new code the field stays at 120, the editor is marked, the status message is "Niepoprawna liczba, pole bez zmian", and the handler goes on to `PreviousControl`. A fractional 12.7 is still cut to 12, since `checked` only affects the range, and I leave that rule alone.

The WZuz, Numeric and Date editors assign `Value` with no conversion, so they have nothing to refuse and I leave them as they are. Two comments do need care. The one on the URK2 Enter handler says it differs from the other entry handlers only in its sender, and the one on the Logical_26 Enter handler says every other handler blanks the message. Neither statement would hold any more, so I reword both. The message text is written without Polish diacritics, like the existing hint for Logical_26, so the file's encoding does not matter.

Tests should cover `int.MaxValue`, which must be stored, and the next number above it, which must be refused with the field unchanged. They should check that `PreviousControl` is the refused editor and that `ExecuteFlow` runs exactly once in both cases. A further case should refuse a value, change the text and confirm that the mark is gone. Another should enter a marked URK1 editor and expect the reason in the status line, while an unmarked one still gets an empty string.

@@ -7,6 +7,12 @@
  * Value to its own field only if four conditions hold, then sets PreviousControl and
  * CurrentControl and calls ExecuteFlow with the row's task. Both kinds of handler overwrite
  * CurrentControl on the same executionControl, so whichever runs last decides what it holds.
+ *
+ * The MPK and URK account fields are int, so their editors' Values are converted before they are
+ * stored. A Value that cannot be converted is refused: the field keeps its old content, the editor
+ * gets an error icon, and the rest of the Validated handler runs as usual. The icon goes away when
+ * the editor's text changes or a valid Value is stored. While it is there, the Enter handlers of
+ * the account editors in this file show the reason in the status message instead of blanking it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +31,106 @@
 	{
 
     /// <summary>
+    /// Status message and icon tooltip for an account editor whose Value was refused.
+    /// </summary>
+    private const string AccountRejectedText = "Niepoprawna liczba, pole bez zmian";
+
+    /// <summary>
+    /// Error icons of the refused account editors. Null until the first Value is refused.
+    /// </summary>
+    private ErrorProvider accountErrors;
+
+
+    /// <summary>
+    /// Runs the int conversion of an account editor. Returns false and marks the editor when the
+    /// Value is out of range or missing. The caller stores the result, so that an exception from
+    /// the field itself is not mistaken for a bad number.
+    /// </summary>
+    private bool TryConvertAccount(Control editor, Func<int> convert, out int account)
+    {
+      bool converted = false;
+      account = 0;
+      try
+      {
+        account = convert();
+        converted = true;
+      }
+      catch (OverflowException)
+      {
+        // The number does not fit into an int.
+      }
+      catch (InvalidOperationException)
+      {
+        // A nullable Value holds no number at all.
+      }
+
+      if (converted)
+      {
+        ClearAccountError(editor);
+      }
+      else
+      {
+        MarkAccountRejected(editor);
+      }
+      return converted;
+    }
+
+
+    /// <summary>
+    /// Puts the error icon on an account editor and shows the reason in the status message.
+    /// </summary>
+    private void MarkAccountRejected(Control editor)
+    {
+      if (accountErrors == null)
+      {
+        accountErrors = new ErrorProvider(this);
+        accountErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        // The provider lives exactly as long as the row it belongs to.
+        Disposed += delegate { accountErrors.Dispose(); };
+      }
+      // The negative padding draws the icon inside the editor, so it does not cover the next one.
+      accountErrors.SetIconPadding(editor, -(accountErrors.Icon.Width + 2));
+      accountErrors.SetError(editor, AccountRejectedText);
+
+      // Detaching first keeps a single subscription when the same editor is refused repeatedly.
+      editor.TextChanged -= RejectedAccountEditor_TextChanged;
+      editor.TextChanged += RejectedAccountEditor_TextChanged;
+
+      // The Enter handler of the next editor may blank this message again. The icon stays.
+      FormStack.Stack.MainHandlers.SetStatusMessage(AccountRejectedText);
+    }
+
+
+    /// <summary>
+    /// Removes the error icon of an account editor. Does nothing for an unmarked editor.
+    /// </summary>
+    private void ClearAccountError(Control editor)
+    {
+      if (GetAccountError(editor).Length == 0) return;
+      editor.TextChanged -= RejectedAccountEditor_TextChanged;
+      accountErrors.SetError(editor, "");
+    }
+
+
+    /// <summary>
+    /// Returns the reason why the editor's Value was refused, or an empty string if it is unmarked.
+    /// </summary>
+    private string GetAccountError(Control editor)
+    {
+      return accountErrors == null ? "" : accountErrors.GetError(editor);
+    }
+
+
+    /// <summary>
+    /// Drops the mark as soon as the refused text is replaced, by the user or by a new record.
+    /// </summary>
+    private void RejectedAccountEditor_TextChanged(object sender, System.EventArgs e)
+    {
+      ClearAccountError((Control)sender);
+    }
+
+
+    /// <summary>
     /// Logic for control  of type TextEditor
     /// </summary>
     private void EdittableRozKosz_MPK2_Konto_subs__Validated(object sender, System.EventArgs e)
@@ -35,9 +141,15 @@
       if (parentTask.executionControl.BindControls && EdittableRozKosz_MPK2_Konto_subs_.Enabled && !EdittableRozKosz_MPK2_Konto_subs_.ReadOnly && EdittableRozKosz_MPK2_Konto_subs_.IsUserModified)
       {
         // The editor's Value goes through an explicit (int) conversion here, as for the other MPK
-        // and URK account fields. The WZuz, Numeric and Date editors further down assign Value
-        // with no conversion, so a type change on either side must keep this cast valid.
-        parentTask.tableRozKosz.MPK2.Konto_subs_ = (int)EdittableRozKosz_MPK2_Konto_subs_.Value;
+        // and URK account fields. It is checked, so a number outside the int range is refused by
+        // TryConvertAccount instead of being wrapped, and the field keeps its old value. The WZuz,
+        // Numeric and Date editors further down assign Value with no conversion, so a type change
+        // on either side must keep this cast valid.
+        int account;
+        if (TryConvertAccount(EdittableRozKosz_MPK2_Konto_subs_, () => checked((int)EdittableRozKosz_MPK2_Konto_subs_.Value), out account))
+        {
+          parentTask.tableRozKosz.MPK2.Konto_subs_ = account;
+        }
       }
       // The named editor field is used rather than sender, so PreviousControl always refers to
       // this editor, whatever control raised the event.
@@ -62,9 +174,9 @@
       // HasControlChanged is asked, so the check runs with this editor already recorded as
       // current.
       parentTask.executionControl.CurrentControl = (Control)sender;
-      // The status message is blanked with an empty string only when HasControlChanged returns
-      // true. Otherwise whatever message is showing stays in place.
-      if (parentTask.executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
+      // The status message is replaced only when HasControlChanged returns true. It becomes the
+      // reason for a refused Value if this editor is marked, and an empty string otherwise.
+      if (parentTask.executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage(GetAccountError((Control)sender));
     }
 
 
@@ -78,9 +190,13 @@
       // still happens.
       if (parentTask.executionControl.BindControls && EdittableRozKosz_MPK3_Konto_anal_.Enabled && !EdittableRozKosz_MPK3_Konto_anal_.ReadOnly && EdittableRozKosz_MPK3_Konto_anal_.IsUserModified)
       {
-        // The value is converted with (int) before it is stored in the nested MPK3 member of
-        // tableRozKosz.
-        parentTask.tableRozKosz.MPK3.Konto_anal_ = (int)EdittableRozKosz_MPK3_Konto_anal_.Value;
+        // The value is converted with a checked (int) before it is stored in the nested MPK3
+        // member of tableRozKosz. A refused value is not stored.
+        int account;
+        if (TryConvertAccount(EdittableRozKosz_MPK3_Konto_anal_, () => checked((int)EdittableRozKosz_MPK3_Konto_anal_.Value), out account))
+        {
+          parentTask.tableRozKosz.MPK3.Konto_anal_ = account;
+        }
       }
       // PreviousControl must name the editor just validated, because the next assignment moves
       // CurrentControl away from it.
@@ -100,9 +216,9 @@
       // The control that raised Enter is recorded as current, using the same entry bookkeeping as
       // the other editors of this row.
       parentTask.executionControl.CurrentControl = (Control)sender;
-      // The status message is cleared only when executionControl reports that the current control
-      // differs from before.
-      if (parentTask.executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
+      // When executionControl reports that the current control differs from before, the status
+      // message is cleared, or shows why this editor's last Value was refused.
+      if (parentTask.executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage(GetAccountError((Control)sender));
     }
 
 
@@ -115,9 +231,13 @@
       // enabled, editable editor.
       if (parentTask.executionControl.BindControls && EdittableRozKosz_URK1_Konto_synt_.Enabled && !EdittableRozKosz_URK1_Konto_synt_.ReadOnly && EdittableRozKosz_URK1_Konto_synt_.IsUserModified)
       {
-        // The value is stored through an (int) conversion into URK1.Konto_synt_, matching the
-        // other account-number editors.
-        parentTask.tableRozKosz.URK1.Konto_synt_ = (int)EdittableRozKosz_URK1_Konto_synt_.Value;
+        // The value is stored through a checked (int) conversion into URK1.Konto_synt_, matching
+        // the other account-number editors.
+        int account;
+        if (TryConvertAccount(EdittableRozKosz_URK1_Konto_synt_, () => checked((int)EdittableRozKosz_URK1_Konto_synt_.Value), out account))
+        {
+          parentTask.tableRozKosz.URK1.Konto_synt_ = account;
+        }
       }
       parentTask.executionControl.PreviousControl = EdittableRozKosz_URK1_Konto_synt_;
       // CurrentControl is taken from ActiveControl at validation time, so it points to the focus
@@ -134,12 +254,12 @@
     /// </summary>
     private void EdittableRozKosz_URK2_Konto_subs__Enter(object sender, System.EventArgs e)
     {
-      // This is the entry handler for the URK2 editor. It differs from the other entry handlers
-      // only in which control raises it.
-      parentTask.executionControl.CurrentControl = (Control)sender;
-      // The message is reset only on a reported control change. Re-entering without a change
-      // leaves any message standing.
-      if (parentTask.executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
+      // This is the entry handler for the URK2 editor. It differs from the entry handlers of the
+      // other account editors only in which control raises it.
+      parentTask.executionControl.CurrentControl = (Control)sender;
+      // The message is replaced only on a reported control change, by the reason for a refused
+      // Value or by an empty string. Re-entering without a change leaves any message standing.
+      if (parentTask.executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage(GetAccountError((Control)sender));
     }
 
 
@@ -152,8 +272,13 @@
       // If only IsUserModified is false, nothing is copied to URK2.Konto_subs_.
       if (parentTask.executionControl.BindControls && EdittableRozKosz_URK2_Konto_subs_.Enabled && !EdittableRozKosz_URK2_Konto_subs_.ReadOnly && EdittableRozKosz_URK2_Konto_subs_.IsUserModified)
       {
-        // The value is converted with (int) before it is stored in URK2.Konto_subs_.
-        parentTask.tableRozKosz.URK2.Konto_subs_ = (int)EdittableRozKosz_URK2_Konto_subs_.Value;
+        // The value is converted with a checked (int) before it is stored in URK2.Konto_subs_. A
+        // refused value leaves the field alone.
+        int account;
+        if (TryConvertAccount(EdittableRozKosz_URK2_Konto_subs_, () => checked((int)EdittableRozKosz_URK2_Konto_subs_.Value), out account))
+        {
+          parentTask.tableRozKosz.URK2.Konto_subs_ = account;
+        }
       }
       // This editor is kept as PreviousControl so the flow knows which field was just left.
       parentTask.executionControl.PreviousControl = EdittableRozKosz_URK2_Konto_subs_;
@@ -172,8 +297,9 @@
       // Sets CurrentControl to the URK3 editor before the change check, the same order used by
       // every Enter handler here.
       parentTask.executionControl.CurrentControl = (Control)sender;
-      // The status message is blanked only when HasControlChanged is true.
-      if (parentTask.executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
+      // When HasControlChanged is true, the status message is blanked, or shows why this editor's
+      // last Value was refused.
+      if (parentTask.executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage(GetAccountError((Control)sender));
     }
 
 
@@ -186,9 +312,13 @@
       // URK3.Konto_anal_.
       if (parentTask.executionControl.BindControls && EdittableRozKosz_URK3_Konto_anal_.Enabled && !EdittableRozKosz_URK3_Konto_anal_.ReadOnly && EdittableRozKosz_URK3_Konto_anal_.IsUserModified)
       {
-        // The value is stored through an (int) conversion, which is the last account field
+        // The value is stored through a checked (int) conversion, which is the last account field
         // converted this way in the row.
-        parentTask.tableRozKosz.URK3.Konto_anal_ = (int)EdittableRozKosz_URK3_Konto_anal_.Value;
+        int account;
+        if (TryConvertAccount(EdittableRozKosz_URK3_Konto_anal_, () => checked((int)EdittableRozKosz_URK3_Konto_anal_.Value), out account))
+        {
+          parentTask.tableRozKosz.URK3.Konto_anal_ = account;
+        }
       }
       parentTask.executionControl.PreviousControl = EdittableRozKosz_URK3_Konto_anal_;
       parentTask.executionControl.CurrentControl = ActiveControl;
@@ -753,7 +883,7 @@
       // The Logical_26 editor is recorded as current in the same way as the text editors.
       parentTask.executionControl.CurrentControl = (Control)sender;
       // Unlike every other Enter handler, a detected control change here puts a fixed hint text in
-      // the status message instead of blanking it.
+      // the status message. The others blank it or, for a refused account editor, show the reason.
       if (parentTask.executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
     }
 	}
